The radio firmware form can update only one device per click. The operator picks a device, starts the update, waits for the USB connection and the transfer, acknowledges the result dialog, and then repeats all of that for every sensor and DOM module in the list. On a panel with many radio devices this is slow and easy to get wrong.

The form should offer one action that updates every listed device in turn, after a confirmation. A device that fails should not stop the others, and a single summary of all outcomes should appear at the end. Updating one selected device must work exactly as it does today.

Today `UpgradeFW` reads the selected receiver and the selected device from the two combo boxes. It disables the device group and asks `getConnection` for one connection cycle. Inside that cycle it builds a new `ProtocolloA4.AggiornatoreFWRadio` and starts the update. The completion and error callbacks each show a message box, enable the group again, hide the progress bar and close the connection. Nothing in that flow knows about more than one device. The selected item is the whole input, and `btnGo_Click` simply forwards to `UpgradeFW`.

So the cost of updating N devices is N manual rounds. Each round needs a selection, a click, a wait and a modal dialog. The list in `cmbDispo` already holds everything needed to drive the rounds: each entry carries its `CodeInfo` in `chiave`. What is missing is a way to walk that list.

I cannot simply loop over `cmbDispo.Items` and call the update path once per item. The work is asynchronous. `getConnection` only stores a callback and starts the timer. The doc comment on `onConnectEvt` says that a second `getConnection` made before a connection is found replaces the first, and the first never runs. A loop would therefore leave only the last device updated. The next device may start only from a terminal callback of the current one.

That points to a queue of pending items, drained one at a time. I keep the pending `cmbDispo` items in `codaAggiornamento`. `AvviaProssimoAggiornamento` dequeues one item, reads the receiver and device `CodeInfo` exactly as `UpgradeFW` did, and runs the same connection cycle. Both terminal callbacks in batch mode close the connection and call `AvviaProssimoAggiornamento` again. When the queue is empty, the run ends.

The single-device update becomes a run whose queue holds just the selected item. I considered a separate method for the batch that duplicates the whole callback block. That would leave two copies of the updater call that can drift apart. With one shared piece, the only difference between the modes is what happens in the terminal callbacks, guarded by `aggiornamentoMultiplo`.

Each device in a batch gets its own connection cycle. The previous connection closes, and the next one is found by the timer. I do not keep `pa4` open across devices. The existing design already creates a fresh `AggiornatoreFWRadio` per update and closes the connection in every terminal callback, and the closing handler relies on `pa4AggFW` being the current updater. Following the same cycle keeps those assumptions true. The cost is one timer interval of waiting between devices, which is small next to a firmware transfer.

For errors, I let the run continue. One sensor that is out of range or refuses the update should not leave the remaining devices untouched. The error callback still writes `UpgradeFW.OnError` to the log. In batch mode it adds a line with the device description and the `ErrCode`, increments `erroriAggiornamento`, and moves on. Success adds a line ending in OK.

At the end, `FineAggiornamentoMultiplo` clears the flag, enables the group, hides the bar and shows one message box. The box holds all the outcome lines. Its title and icon are "Esito OK" with the information icon when there were no errors, and "Errore" with the warning icon otherwise. I reuse those two existing translated titles. The new strings also go through `_TL` like the rest of the form.

The single path must stay as it is. When `aggiornamentoMultiplo` is false, the completion callback still replaces `doneStr` with the translated "Programmazione avvenuta con successo". It still shows it under "Esito OK", then enables the group, hides the bar and closes the connection, in that order. The error callback keeps its existing text, including the `ErrCode=` suffix inside `_TL`. `UpgradeFW` still returns silently when either combo has no selection, so `btnGo_Click` behaves as before.

The new button sits in the device group next to `btnGo`, with the same size. It starts disabled in the layout. `LoadDispositivo` already resets the list, the selection and `btnGo` together at its start. I also disable the new button there. At the end, where the `SelectedIndexChanged` handler is attached again, I enable it only when the list has at least one entry. If `LoadDispositivo` returns early because no receiver is selected, the button stays disabled. Its click handler first asks for confirmation and names the number of listed devices, because the run writes firmware to every one of them.

The closing handler needs one addition. If the form closes mid-run, the handler sets `FINE_THREAD` and waits `POLLING_TIME`. A terminal callback that still arrives must not chain into the next device and restart the timer on a closing form. I clear the queue and reset `aggiornamentoMultiplo` before that. A late callback then takes the single-device path, which is exactly what happens today when the form closes during an update.

The description for each summary line comes from `cmbDispo.GetItemText(item)`, which is the text the combo shows. That is probably the label built in `LoadDispositivo`: sensor name, terminal and zone name, or module name and DOM name. I read it when the item is dequeued and capture it in the callbacks.

Take a list of three devices where the second one fails with error code 5. Today the operator makes three selections and three clicks, and dismisses three dialogs, the middle one saying "Si è verificato un errore nella fase di aggiornamento. ErrCode=5". With the new action there is one confirmation and three connection cycles. The final box lists "first: OK", "second: Errore ErrCode=5" and "third: OK", with the warning icon, and `erroriAggiornamento` equals 1. If a single device is selected and `btnGo` is clicked, the dialogs are identical to today's.

A test should pin down a few things. The update-all button stays disabled for an EEPROM image that yields no devices, and is enabled once the list has entries. Constructing and disposing the form still works as the existing firmware tests do. Opening the form from the sensor-update button still finds the form type unchanged.

@@ -70,6 +70,24 @@
         /// found replaces the first, which then never runs.
         /// </summary>
         private OnConnected onConnectEvt;
+        /// <summary>
+        /// Devices still waiting in the current run: only the selected one for a single update,
+        /// every listed device for a run started by the update-all button.
+        /// </summary>
+        private Queue<object> codaAggiornamento = new Queue<object>();
+        /// <summary>
+        /// One outcome line per device of a run over all devices, shown together at the end.
+        /// </summary>
+        private List<string> esitiAggiornamento = new List<string>();
+        /// <summary>
+        /// Number of devices of the current run over all devices that ended with an error.
+        /// </summary>
+        private int erroriAggiornamento = 0;
+        /// <summary>
+        /// True while a run over all devices is in progress; the per-device dialogs are then
+        /// replaced by one summary at the end.
+        /// </summary>
+        private bool aggiornamentoMultiplo = false;
 
         /// <summary>
         /// delegate chiamato alla fine della ricerca delle connessioni
@@ -140,12 +158,57 @@
             {
                 return;
             }
+            // A single update is a run whose queue holds only the selected device.
+            codaAggiornamento.Clear();
+            esitiAggiornamento.Clear();
+            erroriAggiornamento = 0;
+            aggiornamentoMultiplo = false;
+            codaAggiornamento.Enqueue(this.cmbDispo.SelectedItem);
+            AvviaProssimoAggiornamento();
+        }
+
+        /// <summary>
+        /// Avvia l'aggiornamento in sequenza di tutti i dispositivi in elenco
+        /// </summary>
+        private void UpgradeFWTutti()
+        {
+            _LOG.WriteLine("Avvio  UpgradeFWTutti...");
+            // The receiver is needed as for a single update; an empty list leaves nothing to do.
+            if (this.cmbTipoSat.SelectedItem == null || this.cmbDispo.Items.Count == 0)
+            {
+                return;
+            }
+            codaAggiornamento.Clear();
+            esitiAggiornamento.Clear();
+            erroriAggiornamento = 0;
+            aggiornamentoMultiplo = true;
+            foreach (object item in this.cmbDispo.Items)
+            {
+                codaAggiornamento.Enqueue(item);
+            }
+            AvviaProssimoAggiornamento();
+        }
+
+        /// <summary>
+        /// Aggiorna il prossimo dispositivo in coda; a coda vuota chiude il giro con il riepilogo
+        /// </summary>
+        private void AvviaProssimoAggiornamento()
+        {
+            if (codaAggiornamento.Count == 0)
+            {
+                FineAggiornamentoMultiplo();
+                return;
+            }
+            object item = codaAggiornamento.Dequeue();
             // chiave holds the CodeInfo stored with the item by InitRadioGUI or LoadDispositivo.
             WifiUpdaterUtils.CodeInfo infoRicevitore = (WifiUpdaterUtils.CodeInfo)((CoreLib.Class.Utils.CmbItem)this.cmbTipoSat.SelectedItem).chiave;
-            WifiUpdaterUtils.CodeInfo infoDispositivo = (WifiUpdaterUtils.CodeInfo)((CoreLib.Class.Utils.CmbItem)this.cmbDispo.SelectedItem).chiave;
-            // Disabled for the whole update so a second one cannot start; each terminal callback
+            WifiUpdaterUtils.CodeInfo infoDispositivo = (WifiUpdaterUtils.CodeInfo)((CoreLib.Class.Utils.CmbItem)item).chiave;
+            string descrizione = this.cmbDispo.GetItemText(item);
+            // Disabled for the whole run so a second one cannot start; the last terminal callback
             // enables it again.
             this.grpSensore.Enabled = false;
+            // The next device starts only from a terminal callback, since getConnection keeps a
+            // single pending callback.
             getConnection(delegate ()
             {
                 pbUpdating.Show();
@@ -155,6 +218,15 @@
                 // the completion, progress and error callbacks.
                 this.pa4AggFW.AvviaAggiornamento(infoRicevitore.code, infoDispositivo.code, infoDispositivo.getType(), infoDispositivo.numero, (string doneStr) =>
                 {
+                    if (aggiornamentoMultiplo)
+                    {
+                        // In a run over all devices the outcome is collected and the next device
+                        // follows once a new connection is found.
+                        esitiAggiornamento.Add(descrizione + ": " + _TL("OK"));
+                        closeConnection();
+                        AvviaProssimoAggiornamento();
+                        return;
+                    }
                     // The text received from the updater is replaced by a fixed translated
                     // message.
                     doneStr = _TL("Programmazione avvenuta con successo");
@@ -172,6 +244,16 @@
                 }, (int errCode) =>
                 {
                     _LOG.WriteLine("UpgradeFW.OnError: " + errCode);
+                    if (aggiornamentoMultiplo)
+                    {
+                        // A failed device does not stop the run; its error code goes into the
+                        // summary.
+                        erroriAggiornamento++;
+                        esitiAggiornamento.Add(descrizione + ": " + _TL("Errore") + " ErrCode=" + errCode);
+                        closeConnection();
+                        AvviaProssimoAggiornamento();
+                        return;
+                    }
                     System.Windows.Forms.MessageBox.Show(_TL("Si è verificato un errore nella fase di aggiornamento. ErrCode=" + errCode), _TL("Errore"),
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     // Same cleanup as on success: enable the group, hide the bar, close the
@@ -181,6 +263,21 @@
                     closeConnection();
                 });
             });
+        }
+
+        /// <summary>
+        /// Chiude il giro di aggiornamento di tutti i dispositivi e mostra il riepilogo
+        /// </summary>
+        private void FineAggiornamentoMultiplo()
+        {
+            aggiornamentoMultiplo = false;
+            this.grpSensore.Enabled = true;
+            pbUpdating.Hide();
+            string riepilogo = _TL("Aggiornamento di tutti i dispositivi terminato") + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, esitiAggiornamento.ToArray());
+            System.Windows.Forms.MessageBox.Show(riepilogo, erroriAggiornamento == 0 ? _TL("Esito OK") : _TL("Errore"),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                erroriAggiornamento == 0 ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -406,11 +503,12 @@
         /// </summary>
         private void LoadDispositivo()
         {
-            // The list, the selection and btnGo are reset together, so a rebuilt list never keeps
-            // an old selection that enables the update.
+            // The list, the selection and both update buttons are reset together, so a rebuilt
+            // list never keeps an old selection that enables the update.
             this.cmbDispo.Items.Clear();
             this.cmbDispo.SelectedIndex = -1;
             this.btnGo.Enabled = false;
+            this.btnGoAll.Enabled = false;
             if (this.cmbTipoSat.SelectedItem == null)
             {
                 return;
@@ -488,6 +586,8 @@
                 }
             }
             this.cmbDispo.SelectedIndexChanged += this.CmbDispo_SelectedIndexChanged;
+            // Updating all devices needs no selection, only at least one listed device.
+            this.btnGoAll.Enabled = this.cmbDispo.Items.Count > 0;
         }
         /// <summary>
         /// Per richiamare la funzione di enable del bottone
@@ -605,6 +705,10 @@
         /// <param name="e"></param>
         private void FrmAggiornaFWRadio_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A run over all devices must not go on to the next device once the form closes; a
+            // late callback then behaves as for a single update.
+            codaAggiornamento.Clear();
+            aggiornamentoMultiplo = false;
             // Asks an update thread still running to stop, then blocks the UI thread for one
             // POLLING_TIME before closing the connection.
             if (this.pa4AggFW != null && !this.pa4AggFW.THREAD_ENDED)
@@ -624,6 +728,22 @@
         {
             // UpgradeFW checks the selections itself, so this handler needs no checks.
             UpgradeFW();
+        }
+
+        /// <summary>
+        /// Evento click su aggiorna tutti: chiede conferma e aggiorna in sequenza tutti i dispositivi
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnGoAll_Click(object sender, EventArgs e)
+        {
+            DialogResult res = System.Windows.Forms.MessageBox.Show(
+                string.Format(_TL("Aggiornare tutti i {0} dispositivi in elenco?"), this.cmbDispo.Items.Count), _TL("Conferma"),
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (res == DialogResult.Yes)
+            {
+                UpgradeFWTutti();
+            }
         }
 
         /// <summary>
@@ -655,6 +775,7 @@
         private ComboBox cmbTipoSat;
         private Label lblTipoSat;
         private Button btnTestGetFile;
+        private Button btnGoAll;
 
         /// <summary>
         /// The designer container owns tmr_chk_usb and is disposed here with the form.
@@ -689,6 +810,7 @@
             this.cmbDispo = new ComboBox();
             this.lblDispositivo = new Label();
             this.btnGo = new Button();
+            this.btnGoAll = new Button();
             this.pbUpdating = new ProgressBar();
             this.btnTestGetFile = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pctWait)).BeginInit();
@@ -770,6 +892,7 @@
             this.grpSensore.Controls.Add(this.cmbDispo);
             this.grpSensore.Controls.Add(this.lblDispositivo);
             this.grpSensore.Controls.Add(this.btnGo);
+            this.grpSensore.Controls.Add(this.btnGoAll);
             this.grpSensore.Location = new System.Drawing.Point(12, 193);
             this.grpSensore.Name = "grpSensore";
             this.grpSensore.Size = new System.Drawing.Size(705, 190);
@@ -824,6 +947,17 @@
             this.btnGo.Text = "Avvia aggiornamento";
             this.btnGo.UseVisualStyleBackColor = true;
             this.btnGo.Click += new EventHandler(this.btnGo_Click);
+            // 
+            // btnGoAll
+            // 
+            this.btnGoAll.Enabled = false;
+            this.btnGoAll.Location = new System.Drawing.Point(441, 161);
+            this.btnGoAll.Name = "btnGoAll";
+            this.btnGoAll.Size = new System.Drawing.Size(126, 23);
+            this.btnGoAll.TabIndex = 19;
+            this.btnGoAll.Text = "Aggiorna tutti";
+            this.btnGoAll.UseVisualStyleBackColor = true;
+            this.btnGoAll.Click += new EventHandler(this.btnGoAll_Click);
             // 
             // pbUpdating
             //
